The reads in the event manager keep their SQL as named constants at the top of the class, but the two inserts in AddEvents are written inline inside the loops. Every column is bound right there too. So the loop body is mostly command building, and it is hard to see that it does one thing: insert each event, then insert its parameters under the id the database returned. The insert SQL and the way each row is bound should each sit in one place, like the queries do. AddEvents should read as its transaction logic. The statements, the parameters, the transaction and the result must not change.

GetEventsByFilter and GetMetaEvents build their commands from fixed SQL. For the event and parameter queries, that SQL lives in the Events and Params constants next to the comment on quoted aliases. AddEvents works differently. Inside the foreach over events.MODES_Event it writes the INSERT INTO MODES_Event text inline and binds five parameters one by one. It then runs the command with ExecuteScalar on the shared transaction. The nested foreach over GetMODES_EventParamsRows then does the same for MODES_EventParams, with three bindings and ExecuteNonQuery. Because of this, the important structure of the method is hidden among fifteen lines of column plumbing. That structure is one connection, one transaction, an event insert that gives back an id, child inserts keyed by that id, and a single Commit.

The underlying problem is that two jobs are mixed together. One job is knowing how a MODES_EventRow or a MODES_EventParamsRow maps onto its table. The other is the order of writes and the transaction around them. The read side already keeps these apart: Command knows how to bind the time bounds, and the public methods only put SQL pieces together. I want the write side to follow the same split. The two INSERT texts become constants next to Events and Params. Two private methods each bind one row and execute it on a transaction they receive.

I considered keeping the SQL inline and only pulling out the binding code. That would leave the inserts, like the GetMetaEvents query, as statements in the class that are not near the other SQL. The quoting of "user" and "time" matters in both the read and write statements, so the inserts belong near the reads. I also considered one general helper that takes a column-to-value map. It would hide the DbType of each column, and those types are the part that needs to stay exactly as written. Two small typed methods are easier to check against the schema. I name the constants EventInsert and ParamInsert so they do not clash with the methods InsertEvent and InsertParam.

InsertEvent takes the row and the transaction and returns the id. The comment about RETURNING id, and the fact that the row's own id is not sent, moves into that method because that is where it now applies. InsertParam takes the parent id from the caller rather than reading param.idEvent. This keeps the current behaviour that parameters are linked through the database-assigned id, not through whatever id the dataset row had. The comment on the child rows stays in AddEvents. So does the comment on Commit and rollback, because the transaction handling stays there unchanged.

Nothing visible to callers changes. AddEvents keeps its signature and still returns true only after Commit. An exception from either insert still leaves the using block before Commit, so the transaction is disposed uncommitted and the exception propagates. The same SQL text is sent with the same parameter names, DbTypes and values in the same order. A new DbCommand is still created for each insert, as it is today. The server and the test fixtures all wrap ManagerEventsSql in AdapterEvents and only reach it through the interface, so none of them need to change.

Here is an example. Take a dataset with one event, evId 5 and a local id of -1, that has two parameter rows with idParam 1 and 2. Suppose the database assigns id 40. Today this runs one scalar INSERT into MODES_Event and then two INSERTs into MODES_EventParams with idEvent 40 and idParam 1 and 2, all on one transaction, and then commits. After the refactor InsertEvent returns 40 and InsertParam is called twice with 40. The database receives exactly the same three statements. An event with no parameter rows still gives a single insert and nothing more.

There are a few edge cases. An empty MODES_Event table still opens a connection, begins and commits an empty transaction, and returns true. Null values in user or message are passed to AddInParameter exactly as before, because the binding lines are moved without change. The helpers take DbTransaction explicitly and never open a connection themselves, so they cannot run outside the transaction AddEvents started.

The existing event tests, which go through AdapterEvents, should keep passing unchanged. The property worth pinning down is the id linking. After AddEvents, GetEventsByFilter over the event's time should return parameters whose idEvent equals the new event's database id, not the id the row had in the source dataset. It should also return exactly as many parameter rows as were written.

@@ -26,6 +26,9 @@
         private const string Events = @"SELECT E.id, E.evId AS ""evId"", E.""user"", E.""time"", E.message, E.host FROM MODES_Event E";
         private const string Params = @"SELECT P.idEvent AS ""idEvent"", P.idParam AS ""idParam"", P.value
             FROM MODES_EventParams P JOIN MODES_Event E ON E.id = P.idEvent";
+        private const string EventInsert = @"INSERT INTO MODES_Event (evId, ""user"", ""time"", message, host)
+            VALUES (@evId, @user, @time, @message, @host) RETURNING id";
+        private const string ParamInsert = "INSERT INTO MODES_EventParams (idEvent, idParam, value) VALUES (@idEvent, @idParam, @value)";
 
         private readonly Database _db;
 
@@ -91,26 +94,13 @@
                 {
                     foreach (EventsDataSet.MODES_EventRow row in events.MODES_Event)
                     {
-                        DbCommand cmd = _db.GetSqlStringCommand(@"INSERT INTO MODES_Event (evId, ""user"", ""time"", message, host)
-                            VALUES (@evId, @user, @time, @message, @host) RETURNING id");
-                        _db.AddInParameter(cmd, "@evId", DbType.Int32, row.evId);
-                        _db.AddInParameter(cmd, "@user", DbType.String, row.user);
-                        _db.AddInParameter(cmd, "@time", DbType.DateTime, row.time);
-                        _db.AddInParameter(cmd, "@message", DbType.String, row.message);
-                        _db.AddInParameter(cmd, "@host", DbType.String, row.host);
-                        // RETURNING id yields the id the database assigned. The row's own id is
-                        // not sent, and the parameters below are linked by this value.
-                        int id = Convert.ToInt32(_db.ExecuteScalar(cmd, transaction));
+                        int id = InsertEvent(row, transaction);
 
                         // These are the child rows reached through the dataset relation between
-                        // the two tables.
+                        // the two tables; they are linked by the id the database assigned.
                         foreach (EventsDataSet.MODES_EventParamsRow param in row.GetMODES_EventParamsRows())
                         {
-                            cmd = _db.GetSqlStringCommand("INSERT INTO MODES_EventParams (idEvent, idParam, value) VALUES (@idEvent, @idParam, @value)");
-                            _db.AddInParameter(cmd, "@idEvent", DbType.Int32, id);
-                            _db.AddInParameter(cmd, "@idParam", DbType.Int32, param.idParam);
-                            _db.AddInParameter(cmd, "@value", DbType.String, param.value);
-                            _db.ExecuteNonQuery(cmd, transaction);
+                            InsertParam(id, param, transaction);
                         }
                     }
                     // Commit is reached only when no insert threw. Otherwise, disposing the
@@ -129,5 +119,32 @@
             _db.AddInParameter(cmd, "@dtTo", DbType.DateTime, dtTo);
             return cmd;
         }
+
+        /// <summary>
+        /// Вставляет событие в транзакции и возвращает id, присвоенный базой
+        /// </summary>
+        private int InsertEvent(EventsDataSet.MODES_EventRow row, DbTransaction transaction)
+        {
+            DbCommand cmd = _db.GetSqlStringCommand(EventInsert);
+            _db.AddInParameter(cmd, "@evId", DbType.Int32, row.evId);
+            _db.AddInParameter(cmd, "@user", DbType.String, row.user);
+            _db.AddInParameter(cmd, "@time", DbType.DateTime, row.time);
+            _db.AddInParameter(cmd, "@message", DbType.String, row.message);
+            _db.AddInParameter(cmd, "@host", DbType.String, row.host);
+            // RETURNING id yields the id the database assigned. The row's own id is not sent.
+            return Convert.ToInt32(_db.ExecuteScalar(cmd, transaction));
+        }
+
+        /// <summary>
+        /// Вставляет значение параметра события idEvent в транзакции
+        /// </summary>
+        private void InsertParam(int idEvent, EventsDataSet.MODES_EventParamsRow param, DbTransaction transaction)
+        {
+            DbCommand cmd = _db.GetSqlStringCommand(ParamInsert);
+            _db.AddInParameter(cmd, "@idEvent", DbType.Int32, idEvent);
+            _db.AddInParameter(cmd, "@idParam", DbType.Int32, param.idParam);
+            _db.AddInParameter(cmd, "@value", DbType.String, param.value);
+            _db.ExecuteNonQuery(cmd, transaction);
+        }
     }
 }
